In an injury phase, an outcome's weight is its base chance plus the injury bonus times the outcome's factor. With a negative factor that sum can reach zero or go below it, and the result is still handed to the draw as a weight. Phases should be able to use negative factors safely. An outcome whose chance is used up by the bonus must not be drawn. If the bonus uses up every outcome, the draw should go by the base chances alone. Weights that stay positive must remain exactly as they are today.

Execute fills the drawer in one loop. It skips an outcome when its base chance is zero or less, takes the absolute injury bonus of the active player, multiplies it by the outcome's factor and adds the base chance. Whatever comes out goes straight to internalDrawer.Add. The only check is on the base chance, before the bonus is applied, so nothing looks at the number that is actually used as the weight.

That is harmless as long as every factor is zero or positive, because the weight can then only grow from a positive base. It breaks down once a factor is negative, which is the natural way to say that an injury-prone player is less likely to walk away unharmed. Because the bonus goes through Mathf.Abs, the sign of the factor alone decides the direction, and a large enough bonus pushes the sum through zero. What the drawer does with a negative weight still has to be checked, but a weighted draw probably sums its entries, and then one negative entry distorts the odds of all the others.

Take a phase with two outcomes and a bonus of 4. The first has base 10 and factor -3, the second base 20 and factor 2. Today the drawer receives -2 and 28. With the new rule the first outcome is left out and only the second goes in, still with 28. If the bonus is 2 instead, the weights are 4 and 24, both are positive, and both are added just as they are now.

Leaving outcomes out creates a new case: all of them can drop out. With bases 10 and 5, both with factor -3 and bonus 4, the sums are -2 and -7, and nothing would reach the drawer before Extract is called. Execute needs a key at that point to look up the outcome and its behaviour, so an empty draw is not acceptable. Here I fall back to the base chances, which gives 10 and 5. The phase author did supply those numbers, and they keep the outcomes in their intended proportion.

I considered clamping each weight to a small positive floor instead. That would never empty the drawer, but it would keep an exhausted outcome possible, and if all were exhausted it would make them equally likely, whatever their bases. It would also need an arbitrary floor value. The fallback has a jump of its own, since outcomes that were fading out return at their base odds once the last one is gone. I accept that, because a phase in which every factor is strongly negative has no better answer in its own data.

Since the same weighting may now run twice, I move the loop into a private method that takes the bonus as an argument and reports whether it added anything. The fallback is the same method with a bonus of zero, so the weight becomes exactly the base and every outcome with a positive base passes. No second Clear is needed between the two passes, because the second only runs when the first added nothing. The phase's dictionaries are read and never written, so the next run starts from the same numbers.

The bonus does not depend on the outcome, so it is read once before the weighting and not on every turn of the loop. One small consequence is that the active player is now read even when no outcome has a positive base chance. Such a phase still ends up with an empty drawer, as it does today; it has no chances to fall back on, and I leave that alone. The treatment of a negative bonus also stays: bonus -4, factor 2 and base 10 still give 18. The class comment says that weights grow with the bonus, which is too narrow once they may shrink, so it has to describe the new rule.

A test should pin down four things: an outcome whose sum is negative is never chosen, one whose sum is exactly zero is never chosen either, a phase in which every sum is zero or less still yields one of the outcomes with a positive base, and an outcome with no base chance stays out even when its factor is positive. The zero case deserves its own check, for example base 12, factor -3 and bonus 4, because the comparison has to include equality.

@@ -1,6 +1,8 @@
 /*
- * Base for injury phases whose outcome weights grow with the active player's injury bonus. Execute
- * reseeds and clears its drawer, then weights each outcome that has a positive base chance. It
+ * Base for injury phases whose outcome weights shift with the active player's injury bonus: a
+ * positive factor raises a weight, a negative one lowers it. Execute reseeds and clears its drawer,
+ * then weights each outcome that has a positive base chance. An outcome whose weight is used up by
+ * the bonus leaves the draw; if that happens to all of them, the base chances alone decide. It
  * draws and applies one outcome, saves the callback and data, and hands off to the subclass's
  * LaunchAction. The callback runs only through ActionFinished.
  */
@@ -12,6 +14,9 @@
    private ActionCPUParam requestActionParam = new ActionCPUParam();
    private System.Action<MatchSimulator.SimulationData> _responseCallback;
    private MatchSimulator.SimulationData _simulationData;
+
+   // With this bonus every weight equals its base chance.
+   private const float NO_INJURY_BONUS = 0.0f;
 
    public abstract void LaunchAction(ActionController actionCtrl);
 
@@ -30,20 +35,13 @@
 
       // Calculating chances
       SoccerResponseData data = (SoccerResponseData)simulationData.ResponseData;
-      foreach(var kv in self.OutcomesChance)
+      // The player comes from the response data, not the request. Abs makes a negative bonus
+      // count just as a positive one does. Example: bonus -4, factor 2, base 10 gives 18.
+      float injuryBonus = Mathf.Abs((float)data.ActivePlayer.InjuryBonus);
+      if(!FillDrawer(self, injuryBonus))
       {
-         if(kv.Value <= 0)
-         {
-            continue;
-         }
-         
-         // The player comes from the response data, not the request. Abs makes a negative bonus
-         // raise the weight just as a positive one does. Example: bonus -4, factor 2, base 10
-         // gives 18.
-         float injuryBonus = Mathf.Abs((float)data.ActivePlayer.InjuryBonus);
-
-         float chance = kv.Value + (injuryBonus * self.OutcomesFactor[ kv.Key ]);
-         internalDrawer.Add(kv.Key, chance, 0.0f);
+         // The bonus used up every outcome, and the phase still needs one.
+         FillDrawer(self, NO_INJURY_BONUS);
       }
 
       // Extract outcome and obtain the behaviour
@@ -64,6 +62,32 @@
    }
 
    //-------------------------------------------------------------------
+   // Adds each outcome that is still possible with the given bonus. Returns false if none is.
+   private bool FillDrawer(MatchSimulator.Phase self, float injuryBonus)
+   {
+      bool hasOutcome = false;
+      foreach(var kv in self.OutcomesChance)
+      {
+         // Without a base chance the outcome is off, whatever the bonus.
+         if(kv.Value <= 0)
+         {
+            continue;
+         }
+
+         // Example: bonus 4, factor -3, base 10 gives -2, so the outcome is left out.
+         float chance = kv.Value + (injuryBonus * self.OutcomesFactor[ kv.Key ]);
+         if(chance <= 0.0f)
+         {
+            continue;
+         }
+
+         internalDrawer.Add(kv.Key, chance, 0.0f);
+         hasOutcome = true;
+      }
+      return hasOutcome;
+   }
+
+   //-------------------------------------------------------------------
    public void ActionFinished(BaseActionParam actionParam)
    {
       _responseCallback.Invoke(_simulationData);
